When languages are ordered for display, only the exact default code is brought forward, so regional variants of the default language end up scattered among unrelated ones. With default pt, pt-br should come straight after it, before the other languages, so related translations are found together.

OrderByCode sorts on two keys today: whether the code differs from defaultCode, and then the code text in ordinal order. The first key knows only full equality, so a code like pt-br counts as just as foreign to a default of pt as de does. With de, en, pt and pt-br and default pt, the present lines give pt, de, en, pt-br. The variant closest to the default lands last, merely because p comes late in the alphabet. Language codes are built from dictionary keys elsewhere in the program, so nothing in the type limits them to two letters, though whether regional codes are configured today still has to be checked.

I put a key between the two existing ones: whether the code shares its language with the default. The same input then gives pt, pt-br, de, en. With default pt-br it gives pt-br, pt, de, en, where today it gives pt-br, de, en, pt. The equality key stays in front, because otherwise pt would overtake a default of pt-br in the ordinal step. The question of whether two codes share a language belongs on LanguageCode, next to Equals, since that class holds the text. Equals itself must stay strict: callers match texts and levels to a language with it, and pt must not pick up the pt-br text.

The comparison takes the part before the first hyphen or underscore and compares it whole. A prefix test with StartsWith would be shorter, but it would treat fil as a variant of fi, which is a different language. I accept both separators because the codes come from outside and either spelling is common. This only affects grouping; the code text is not rewritten, so what is sent or stored stays as it is. Letter case relies on the codes being normalized when they are built, as Equals already does with its plain string comparison.

A null defaultCode works today, as every language with a code then simply sorts by that code, so the new key has to tolerate it too: the null-conditional call compared with true puts all languages in the same group. A language whose own code is null counts as unrelated. Lists without regional variants keep their order, so de, en and fr with default fr still give fr, de, en. Tests should pin that case, both pt examples, fil staying out of the fi group, and a null default.

@@ -48,6 +48,14 @@
             return other is not null && other.code == code;
         }
 
+        /// <summary>
+        /// Whether both codes name one language, whatever the region, as "pt" and "pt-br" do.
+        /// </summary>
+        public bool SharesLanguageWith(LanguageCode other)
+        {
+            return other is not null && other.code.Split('-', '_')[0] == code.Split('-', '_')[0];
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as LanguageCode);
@@ -91,14 +99,17 @@
         }
 
         /// <summary>
-        /// The languages with the default one first, then the others by code.
+        /// The languages with the default one first, then its regional variants, then the others by code.
         /// </summary>
         public static IReadOnlyList<Language> OrderByCode(this IEnumerable<Language> languages, LanguageCode defaultCode)
         {
-            // False sorts before true, so the language equal to defaultCode comes first, and the
-            // rest follow by ordinal code. With de, en and fr and default fr, the order is fr, de,
-            // en.
-            return languages.OrderBy(language => language.Code != defaultCode).ThenBy(language => (string)language.Code, StringComparer.Ordinal).ToList();
+            // False sorts before true, so the language equal to defaultCode comes first, then those
+            // that share its language, and the rest follow; each group is in ordinal code order.
+            // With de, en, pt and pt-br and default pt, the order is pt, pt-br, de, en.
+            return languages.OrderBy(language => language.Code != defaultCode)
+                .ThenBy(language => defaultCode?.SharesLanguageWith(language.Code) != true)
+                .ThenBy(language => (string)language.Code, StringComparer.Ordinal)
+                .ToList();
         }
     }
 }
